The saved docking layout is fragile. Saving writes straight onto the only layout file, so a save that fails halfway can ruin the arrangement the user already had. On the next load, any damaged or unavailable file sends the user to the built-in default, and all panel positions are lost.

A failed save should leave the previously saved layout intact. When the layout file is damaged or cannot be opened, the user should get back the last layout that loaded correctly, with the default only as a last resort. An extra copy on disk is fine. A deleted layout file must still give the default.

SaveDockingLayout checks the file state and then lets the serializer write directly to the layout file. Writing to an existing path means truncating it first, so from the first byte until the last the only copy of the user's arrangement is incomplete. If serialization throws or the process dies in that window, the old layout is gone and the new one is unfinished. The program saves the layout when a project closes and loads it at startup and when a project is created, so the damage surfaces at the next of those loads.

The load side makes this worse, because it has only two outcomes. Either the file deserializes, or isDeserialized becomes false and the finally block loads the embedded default. The catch treats a file cut off in the middle the same way as one that was never usable, and the default branch of the switch does the same for a file that exists but cannot be opened. Nothing in between remembers what the user had.

There are therefore two separate needs: a save that cannot destroy the previous file, and a fallback better than the embedded default. For the first I serialize to a temporary file next to the real one and then call File.Replace. The real file is touched only once the complete XML is on disk. Keeping the temporary file in the same folder matters, since the replacement needs both on the same volume. A temporary file left behind by a failed save does no harm, because the next save writes over it.

For the second I keep a backup, and the question is when to take it. File.Replace can move the old file into a backup by itself, which is tempting as it costs one argument. But that would store whatever was there before, including a damaged file that the load had just rejected, and a good backup would be overwritten by a bad one. I take the copy right after the Accessible branch has deserialized the file instead, so the backup is always a layout that has actually loaded. The price is that it can be one session older than the newest save, which is still far closer to what the user wants than the default.

Take a layout file that is accessible but ends in the middle of an element. Today Deserialize throws, the catch sets isDeserialized to false, and the finally block loads DefaultDockingLayout. With the change the same exception leads to TryDeserializeBackup. If a good backup exists it returns true, isDeserialized is true, and the embedded stream is never opened. If there is no backup, Deserialize on the missing path throws inside the helper, it returns false, and the default loads exactly as before.

A missing file needs its own answer. When the state is FileState.NotExist the switch currently ends in the default branch and the user gets the embedded layout. Deleting the file is a natural way to reset the arrangement, and bringing the old one back from the backup would defeat it. So NotExist gets a branch that sets isDeserialized to false without consulting the backup. SaveDockingLayout keeps skipping a missing file too, since its guard stays as it is.

Taking the backup must never harm a load that has already succeeded. The copy happens inside the try of LoadDockingLayout, so an exception from it, for instance from a full disk, would land in the catch and replace a good layout with an older one. BackupDockingLayout therefore swallows its own failure. Errors from saving are different: they still reach the caller as they do now, for example when the layout folder is missing or the target is locked. The two comments that describe the fallback order also have to change, as they would otherwise claim that only the embedded default follows a failure.

The DirectoryNotExist branch needs no backup step. It copies the embedded default and reads it, so there is no user arrangement worth keeping yet, and the next ordinary load of that file takes the backup anyway. If that branch fails, the backup is probably missing along with its folder, and the embedded default loads as today.

Tests should pin down four cases. A good file loads and leaves an identical copy beside it. Truncating that file afterwards restores the arrangement from the copy, and the copy itself stays unchanged. Deleting the file gives the default even though the copy exists. Finally, a save whose serialization or replacement fails leaves the bytes of the existing layout file as they were. Since these need a DockingManager, they probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Saves the docking manager's layout as XML to a file in the local application data folder and
  * loads it back. When the file cannot be used, loading falls back to a default layout embedded in
  * this assembly. An accessible file is read directly. A missing directory makes the embedded
- * default get copied to the file path and then read. Any other file state, or an exception while
- * copying or reading, leads to deserializing the embedded default stream directly.
+ * default get copied to the file path and then read. A missing file leads to deserializing the
+ * embedded default stream directly. Any other file state, or an exception while copying or reading,
+ * leads to the backup of the last layout that loaded, and only then to the embedded default.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
   public static class DockingLayoutHelper
   {
+    private const string BackupExtension = ".bak";
+    private const string TemporaryExtension = ".tmp";
+
     #region Interface
 
     public static void SaveDockingLayout(DockingManager dockingManager)
@@ -28,7 +32,12 @@
 
       // save docking layout only if docking layout file is exist
       if (ResourceHelper.IsFileAccessible(file) != FileState.NotExist)
-        xmlLayoutSerializer.Serialize(file);
+      {
+        // write to a temporary file first, so a failed save leaves the existing layout file untouched
+        string temporaryFile = file + TemporaryExtension;
+        xmlLayoutSerializer.Serialize(temporaryFile);
+        File.Replace(temporaryFile, file, null);
+      }
     }
 
     public static void LoadDockingLayout(DockingManager dockingManager)
@@ -44,25 +53,31 @@
         {
           case FileState.Accessible:
             xmlLayoutSerializer.Deserialize(file);
+            BackupDockingLayout(file);
             break;
           case FileState.DirectoryNotExist:
             // the LocalApplicationData Directory has been removed , so need to copy again
             ResourceHelper.CopyFromResourceFileToLocalFile(Assembly.GetAssembly(typeof(DockingLayoutHelper)), PathConstants.DefaultDockingLayout, file);
             xmlLayoutSerializer.Deserialize(file);
             break;
+          case FileState.NotExist:
+            // a deleted file means a return to the default layout, so the backup is not used
+            isDeserialized = false;
+            break;
           default:
-            isDeserialized = false;
+            isDeserialized = TryDeserializeBackup(xmlLayoutSerializer, file);
             break;
         }
       }
       catch (Exception)
       {
-        isDeserialized = false;
+        isDeserialized = TryDeserializeBackup(xmlLayoutSerializer, file);
       }
       finally
       {
-        // The finally block also runs after the catch, so a failed copy or parse still ends with
-        // the embedded default loaded; an exception from this fallback itself is not caught.
+        // The finally block also runs after the catch, so a failed copy or parse without a usable
+        // backup still ends with the embedded default loaded; an exception from the embedded
+        // default itself is not caught.
         if (!isDeserialized)
         {
           using (Stream stream = ResourceHelper.GetResourceStream(Assembly.GetAssembly(typeof(DockingLayoutHelper)), PathConstants.DefaultDockingLayout))
@@ -72,5 +87,35 @@
     }
 
     #endregion
+
+    #region Implementation
+
+    private static void BackupDockingLayout(string file)
+    {
+      try
+      {
+        File.Copy(file, file + BackupExtension, true);
+      }
+      catch (Exception)
+      {
+        // the layout is already loaded, so a failed backup must not trigger the fallback
+      }
+    }
+
+    private static bool TryDeserializeBackup(XmlLayoutSerializer xmlLayoutSerializer, string file)
+    {
+      try
+      {
+        xmlLayoutSerializer.Deserialize(file + BackupExtension);
+        return true;
+      }
+      catch (Exception)
+      {
+        // the backup is missing or damaged as well
+        return false;
+      }
+    }
+
+    #endregion
   }
 }
